An invite can go out through apps.sendRequest and still be treated as failed, because the number in the answer is only understood if it fits in 32 bits. A larger, perfectly good number probably reads as zero, so the game is never told that the friend was invited. The outcome also carries over: a command that once succeeded and is run again counts as sent even when the second request fails. An invite should count as sent exactly when the answer to its own request is a nonzero whole number, including 64-bit ones. Everything else should behave as today.

The command has one fact to establish after the server answers: was this request sent or not. ParseRequest settles it by taking json.AsInt into an int and setting mSentSuccessful when that int is not 0. The header says what hangs on it: an invite that was sent reports its receiver ID to mOnInvited, and a failure reports nothing. A wrong flag is therefore a silent loss or a false report, with no error to hint at it.

The first cause is the width of the number. The code only asks whether the answer is zero, yet it squeezes the answer through a 32-bit int before asking. SimpleJSON's AsInt is probably a TryParse that falls back to 0 when the text does not fit, and 0 is precisely the value that means failure here. A nonzero answer on apps.sendRequest is probably an identifier of the created request, and identifiers grow, so nothing in this class justifies assuming they stay under 2147483647.

Two inputs show the difference. With an answer of 12345, AsInt gives 12345, the comparison holds and the flag becomes true; reading it as a 64-bit number gives the same result. With an answer of 3000000000, AsInt probably gives 0 and the flag becomes false although the request went out. Read as a long, the value is 3000000000, it is not 0, and the flag becomes true. An answer of 0 is a failure both ways.

The second cause is that mSentSuccessful is only ever written when an answer is parsed. Its comment says it stays false on any error because the parser is skipped, which is right for a first run only. If one run gets 12345 and the next one ends in an error, the parser is skipped and the true from the first run is still there. Whether anything runs the same command twice still has to be checked, and it is probably rare, but the flag should describe the request just made. Setting it to false at the start of Run, before the parameters are built, makes the comment's promise hold for every run.

For the width I take the text of the node through json.Value and parse it with long.TryParse. Reading AsDouble instead would also cover large values, but it brings in fractions and exponents that have no meaning for this answer. Comparing the text with "0" would be shorter, but then an empty string or a word would count as sent, and today those probably come out as 0 and count as failures. TryParse keeps them failures, since it returns false for anything that is not a whole number.

I pass NumberStyles.Integer and CultureInfo.InvariantCulture explicitly, because the text comes from a server and the player's regional settings should have no say in how it is read. That needs System.Globalization among the usings. The check goes into a small static method that takes the text and returns a bool, so ParseRequest keeps a single assignment and the rule for what counts as sent has one place with its own comment.

Some edges stay where they are. A negative answer such as -1 counts as sent under the present comparison, and it still does, because I have no ground in this code for giving it another meaning. A number beyond the 64-bit range fails to parse and counts as not sent, which is a limit I accept and state in the comment. A request that ends in an error still skips the parser, and the flag is then false thanks to the reset.

Callers need no change. The constructor keeps its parameters, and the request goes out with the same user_id, text and remaining parameters. Help requests and reminders are created as plain requests without a callback, so they notice nothing. The invite path does pass a callback, and the visible differences there are that it now hears about invites it used to miss, and that a failed run after a successful one is no longer reported to it as sent. The header comment and the comment on the flag both need rewording, since they should state the 64-bit reading and the per-run outcome.

A test should pin the answers 12345, 2147483647, 2147483648 and 3000000000 as sent, and 0, an empty text and a word as not sent. It should also keep -1 as sent, so that nobody alters that by accident. For the second cause, it should run one invite command with a nonzero answer, run it again with an error, and check that the flag is false after the second run.

@@ -1,10 +1,12 @@
 /*
  * Sends one apps.sendRequest to a single user, as an invite or a plain request, with the given
- * text, name and key. A nonzero answer marks it as sent. On completion, an invite that was sent
- * reports the one receiver ID to mOnInvited, while plain requests and failures report nothing.
+ * text, name and key. A nonzero whole number as the answer, up to 64 bits wide, marks it as sent.
+ * Each run is judged by its own answer only. On completion, an invite that was sent reports the
+ * one receiver ID to mOnInvited, while plain requests and failures report nothing.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using SimpleJSON;
 using UnityEngine;
 
@@ -23,7 +25,10 @@
         private readonly string mViralKey;
 
         /// <summary>
-        /// Stays false on any error, because the parser is then skipped.
+        /// Tells whether the request of the latest run was sent.
+        /// Run sets it back to false, and only a parsed answer can make it true. It is therefore
+        /// false after any error, because the parser is then skipped, even if an earlier run of
+        /// the same command was successful.
         /// </summary>
         private bool mSentSuccessful;
 
@@ -41,6 +46,9 @@
 
         public override void Run()
         {
+			// The outcome of an earlier run must not count for this one.
+			mSentSuccessful = false;
+
 			var parameters = new Dictionary<string, string>();
 			parameters.Add ("user_id", mUserID);
 			parameters.Add ("text", mText);
@@ -74,9 +82,26 @@
 
 		private void ParseRequest(JSONNode json)
 		{
-			int send_code = json.AsInt;
-			// Any nonzero code counts as sent, and 0 counts as a failure.
-			mSentSuccessful = send_code != 0;
+			// The text is used instead of AsInt, because the code may not fit in 32 bits.
+			mSentSuccessful = IsSentCode(json.Value);
+		}
+
+		/// <summary>
+		/// Any nonzero code counts as sent, and 0 counts as a failure.
+		/// A text that is not a whole number, or does not fit in 64 bits, is a failure too.
+		/// For example, "12345" and "3000000000" are sent, while "0" and "" are not.
+		/// </summary>
+		private static bool IsSentCode(string answer)
+		{
+			long send_code;
+			// The answer comes from the server, so the player's culture must not affect it.
+			bool isNumber = long.TryParse(
+				answer,
+				NumberStyles.Integer,
+				CultureInfo.InvariantCulture,
+				out send_code);
+
+			return isNumber && send_code != 0;
 		}
     }
 }
